Sprite sheets whose entries carry "rotated": true are drawn wrongly. The packer stores such a sprite a quarter turn clockwise, so on the sheet it covers h by w pixels rather than w by h. Today a frame built from such an entry samples a rectangle of the wrong shape and shows the sprite sideways. Packers rotate sprites to fit a sheet more tightly, so this shows up as soon as the option is on. Rotated entries should appear upright, the same size and place as unrotated ones, and callers should be able to tell whether a frame came from a rotated entry.

Frames built from a sheet entry go through the else branch of HandleUV. It reads frame x, y, w and h, divides them by meta.size and flips y into UV space. It then writes the four UVs in the same corner order as the vertices: top-left, top-right, bottom-right, bottom-left. The vertex positions come only from sourceSize and spriteSourceSize. Nothing in the branch reads the entry's "rotated" field, so the code assumes every sprite sits upright on the sheet.

Packers that rotate sprites store them a quarter turn clockwise. The entry's frame w and h still give the sprite's upright size, while the pixels on the sheet fill a rectangle h wide and w tall starting at (x, y). The present code takes w and h as the sheet rectangle and maps its corners straight onto the upright quad. That goes wrong in two ways. The sampled rectangle has the wrong shape and overlaps neighbouring sprites, and its contents show sideways.

Take a 512x512 sheet and a sprite 128 wide and 64 tall, packed rotated at (0, 0). Today textureY is 1 - 64/512 = 0.875, textureWidth is 0.25 and textureHeight is 0.125. uv[0] is (0, 1) and uv[2] is (0.25, 0.875), which is a 128x64 strip across the top of the sheet. The real pixels form a 64x128 column, so the strip takes half of it plus 64 columns that belong to whatever sits to its right.

The fix stays in the UV step. I first read the flag. The JSONObject indexer already used in this branch returns null for a key that is missing, so I check for null, for Type.BOOL and then for the b value. A missing or non-boolean field counts as not rotated, and sheets exported without the field keep working as they do now. I store the result in a new public bool, rotated, because a caller such as the sprite class or a cache may want to know. The flag does not change anything that caller already reads.

Next I derive the rectangle the frame actually covers on the sheet, sheetWidth and sheetHeight. They are width and height swapped when rotated, and unchanged otherwise. textureY, textureWidth and textureHeight are computed from those, so the v flip uses the real height of the pixel block on the sheet. For unrotated entries sheetWidth equals width and sheetHeight equals height. The arithmetic is then the same as today, and so is the existing 128x64 example in the comment.

The corner mapping is the part that must be right. After a quarter turn clockwise, the sprite's top edge lies along the rectangle's right edge. The upright top-left therefore takes the rectangle's top-right UV, top-right takes bottom-right, bottom-right takes bottom-left, and bottom-left takes top-left. Each vertex still has the UV at its own index, so the shared static triangles array, 0-1-2 and 2-3-0, keeps working unchanged. I keep the unrotated branch exactly as it is now.

With the new code, the same rotated 128x64 entry gives a sheet rectangle 64 wide and 128 tall. textureX is 0, textureY is 1 - 128/512 = 0.75, textureWidth is 0.125 and textureHeight is 0.25. uv[0] becomes (0.125, 1), uv[1] (0.125, 0.75), uv[2] (0, 0.75) and uv[3] (0, 1). The quad's top edge now samples the column's right edge from top to bottom, which is where the packer put the sprite's top row.

I considered rotating the vertices instead and leaving the UVs alone. That would spin the quad in model space. The bounds would no longer match the upright sprite, and the sprite class applies contentSize as a scale along x and y, so a turned quad would come out stretched. Keeping the vertices upright and turning only the UVs leaves contentSize, vertices, bounds and normals describing the sprite as the user sees it. sourceSize and spriteSourceSize describe the upright sprite even for rotated entries, so the left, right, top and bottom formulas need no change. I note that beside them so nobody later adds a second rotation there.

Rotating the sprite counter-clockwise would need the opposite corner cycle. I write the clockwise assumption into both the field's comment and the UV comment so the convention is stated where it matters. The Texture2D constructor and the full-texture NULL path never see a sheet entry. Their rotated stays at the default false, which is correct, and I leave those paths untouched.

The file header currently says the UVs use the same corner order as the vertices. Once rotated frames exist that is no longer literally true, so I reword it. Each uv[i] always belongs to vertex i, and a rotated entry's UV corners are turned back so the sprite shows upright. The comment above the JSON reads also needs a fix, because it describes frame w and h as the sheet rectangle. That holds only for unrotated entries.

Nothing a caller relies on changes shape. The three-argument constructor that the frame cache calls keeps its signature. The vertices and uv arrays that updateMesh copies stay four-element arrays in the same order. The frame also still returns the same material by textureName. The only visible difference is that rotated entries now sample the right pixels in the right orientation.

A test should build a frame from a fake entry on a 512x512 sheet with rotated true, frame (0, 0, 128, 64) and an untrimmed spriteSourceSize, and check the four UVs listed above. It should also check that the vertices are still (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5) and (-0.5, -0.5), and that rotated is true. A second case should drop the rotated key and expect today's UVs, (0, 1), (0.25, 1), (0.25, 0.875) and (0, 0.875), with rotated false. A third should set "rotated" to a string and also expect the unrotated result.

@@ -5,8 +5,9 @@
  * Texture2D. The third is nothing at all, in which case the frame covers the whole texture with a
  * 1024x768 content size. Each path builds a temporary Mesh only so Unity can recalculate bounds
  * and normals, copies them out and destroys the mesh at once. Vertices run top-left, top-right,
- * bottom-right, bottom-left, and the UVs use the same corner order, so the shared triangles index
- * both.
+ * bottom-right, bottom-left, and uv[i] always belongs to vertex i, so the shared triangles index
+ * both. A sheet entry marked rotated is stored on the sheet a quarter turn clockwise; its UV
+ * corners are turned back so the quad still shows the sprite upright.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,12 @@
         public Vector3[] vertices;
 
         /// <summary>
+        /// True when the sheet entry was packed a quarter turn clockwise. The UVs already undo the
+        /// turn, so vertices, contentSize and bounds describe the upright sprite either way.
+        /// </summary>
+        public bool rotated;
+
+        /// <summary>
         /// Two triangles, 0-1-2 and 2-3-0, over that corner order. The array is static and shared
         /// by every frame, so changing its contents changes all of them.
         /// </summary>
@@ -146,13 +153,19 @@
                         MonoBehaviour.DestroyImmediate (mesh);
                 } else
                 {
-                        // Reads frame (x, y, w, h) as the frame's pixel rectangle on the sheet. It
+                        // Reads frame (x, y) as the top-left of the frame's pixel rectangle on the
+                        // sheet and frame (w, h) as the trimmed sprite's upright size; an entry
+                        // with rotated set to true covers h by w pixels on the sheet instead. It
                         // reads sourceSize as the untrimmed sprite size and spriteSourceSize as
                         // where the trimmed part sits within it. meta.size supplies the sheet's
                         // pixel size.
                         JSONObject frame = jsonObject ["frame"];
                         JSONObject sourceSize = jsonObject ["sourceSize"];
                         JSONObject spriteSourceSize = jsonObject ["spriteSourceSize"];
+                        JSONObject rotatedField = jsonObject ["rotated"];
+
+                        // A missing or non-boolean rotated field counts as not rotated.
+                        rotated = rotatedField != null && rotatedField.type == JSONObject.Type.BOOL && rotatedField.b;
 
                         float x = (float)frame ["x"].n;
                         float y = (float)frame ["y"].n;
@@ -170,24 +183,46 @@
 
                         Vector2 size = new Vector2 ((float)s ["w"].n, (float)s ["h"].n);
 
+                        // The rectangle the frame actually covers on the sheet; a rotated entry
+                        // has its width and height swapped there.
+                        float sheetWidth = rotated ? height : width;
+                        float sheetHeight = rotated ? width : height;
+
                         float textureX = x / size.x;
                         // Sheet y counts down from the top while UV v counts up, hence the flip.
-                        // On a 512x512 sheet, a 128x64 frame at (0, 0) gives textureY 0.875, width
-                        // 0.25 and height 0.125. uv[0] is then (0, 1) and uv[2] is (0.25, 0.875).
-                        float textureY = 1f - (y + height) / size.y;
-                        float textureWidth = width / size.x;
-                        float textureHeight = height / size.y;
-
-                        uv[0] = new Vector2(textureX, textureY + textureHeight);
-                        uv[1] = new Vector2(textureX + textureWidth, textureY + textureHeight);
-                        uv[2] = new Vector2(textureX + textureWidth, textureY);
-                        uv[3] = new Vector2(textureX, textureY);
+                        // On a 512x512 sheet, an unrotated 128x64 frame at (0, 0) gives textureY
+                        // 0.875, width 0.25 and height 0.125. uv[0] is then (0, 1) and uv[2] is
+                        // (0.25, 0.875).
+                        float textureY = 1f - (y + sheetHeight) / size.y;
+                        float textureWidth = sheetWidth / size.x;
+                        float textureHeight = sheetHeight / size.y;
+
+                        if (rotated)
+                        {
+                                // The sprite's top edge lies along the rectangle's right edge, so
+                                // each upright corner takes the UV of the rectangle corner a
+                                // quarter turn clockwise from it. On a 512x512 sheet, a 128x64
+                                // sprite rotated at (0, 0) covers 64x128 pixels: textureY 0.75,
+                                // width 0.125, height 0.25, uv[0] (0.125, 1) and uv[2] (0, 0.75).
+                                uv[0] = new Vector2(textureX + textureWidth, textureY + textureHeight);
+                                uv[1] = new Vector2(textureX + textureWidth, textureY);
+                                uv[2] = new Vector2(textureX, textureY);
+                                uv[3] = new Vector2(textureX, textureY + textureHeight);
+                        } else
+                        {
+                                uv[0] = new Vector2(textureX, textureY + textureHeight);
+                                uv[1] = new Vector2(textureX + textureWidth, textureY + textureHeight);
+                                uv[2] = new Vector2(textureX + textureWidth, textureY);
+                                uv[3] = new Vector2(textureX, textureY);
+                        }
 
                         Mesh mesh = new Mesh();
                         mesh.name = "VALVIVEXMesh";
 
                         // The trimmed part's offset from where it would sit if centred in the
-                        // source size; a symmetric trim gives 0.
+                        // source size; a symmetric trim gives 0. sourceSize and spriteSourceSize
+                        // describe the upright sprite even for rotated entries, so the vertices
+                        // below need no turn.
                         float superPos_x = (spriteSourceSizeX - ((contentSize.x - spriteSourceSizeW) / 2)) ;
                         float superPos_y = (spriteSourceSizeY - ((contentSize.y - spriteSourceSizeH) / 2)) ;
                         // right minus left always equals the trimmed width over the source width.
